The test harness can only move a finger by jumping it. A drag puts the finger down, waits, and then sets it at the end point in a single frame. Nothing a test can do lets a finger travel across the screen frame by frame the way a real thumb moves a stick or swipes the view. Two fingers can never move in the same frame either, so a pinch cannot be played at all.

Tests need to slide a finger smoothly, keep sliding one that is already held, and pinch with two fingers. Scripts that track movement over frames can then be checked the way players actually use them.

Today every pointer action goes through `Down` and `Up`. `Down` sets one touch, or the mouse pointer and button on a desktop, and then runs a frame. `Up` lifts the touch or releases the button and runs two frames. `Drag` builds on these: it puts the finger down at `from`, runs 0.2 seconds so that a stick claims it rather than a tap, calls `Down` again at `to`, holds for the given seconds and lifts. The finger therefore sits at `from` for a while and then appears at `to` one frame later. There is no frame in which it is anywhere in between.

Take `Drag(1, new Vector2(500, 250), new Vector2(500, 350), 0.2f)`, which the touch tests already use. The scripts see y = 250 for the hold and then y = 350 straight away. Anything that reads the per-frame change of a touch sees one large step. That includes a stick that eases toward the finger, a look control that turns by the delta, or a check that ignores jumps above some size. A player's thumb never produces that. Such scripts are only tested against the worst case, never against the ordinary one.

The harness also cannot move two fingers at once. Every `Down` runs its own frame. Putting fingers 0 and 1 down one after the other means the first frame sees only one of them, and any spread between them changes one finger at a time. A pinch played through `Down` is therefore really two separate one-finger moves.

Both gaps have the same cause. Setting a touch and running a frame are fused into one call. I want to split `Down` into a part that only sets the pointer or touch, which I'll call `Press`, and the frame that follows. `Up` gets the same treatment with `Lift`. `Down` and `Up` keep exactly their present behaviour: `Down` is `Press` followed by one `Engine.Frame()`, and `Up` is `Lift` followed by two. Every existing caller gets what it gets now. Building the new gestures on the same two halves means the desktop and touch branches live in one place, so they cannot drift apart.

For a travelling finger I'll add `Slide`, with the same parameters as `Drag`. It starts the same way: down at `from`, then `Run(0.2f)` so a stick takes it. It then moves toward `to` a little each frame for the given seconds, lands exactly on `to` and lifts. I considered changing `Drag` itself to interpolate. I'm leaving it alone, for two reasons. The existing tests pass a 0.2-second hold after the jump and may depend on the finger resting at `to` for that long. The jump is also a case worth keeping under test. I'll reword `Drag`'s comment so it says the finger is moved at once, and points to the sliding alternative.

Often a test wants to hold a stick, check something, then push further without lifting. So `Slide` delegates the movement to `SlideTo`, which starts from wherever the finger currently is. That requires the harness to remember where each finger is. A static `Dictionary<int, Vector2>` keyed by finger number does this. `Press` writes to it, `Lift` removes from it, and `SlideTo` asserts that the finger is down, with the message "finger N is not down", before reading its start point. `Build` clears the dictionary before `Scene.Build`, so a test that ends with a finger held does not leak a start point into the next test.

`Build` resets statics by reflection over the scripts' assembly. Even if the harness lived in that assembly, the field is `readonly`, so it is init-only and that loop skips it. The explicit `Clear()` is what resets it.

The step loop copies the pattern `RunUntil` already uses: `t` advances by `Time.deltaTime` after each frame. It starts at one `Time.deltaTime` rather than zero, because the finger is already at the start point. Each frame calls `Down` at the fraction `t / seconds` of the way, and a final `Down` at `to` guarantees the end point is exact however the steps fall. With `seconds` at zero the loop never runs and the finger simply moves to `to` in one frame, which is `Drag`'s jump without the hold.

For the earlier example, suppose `Time.deltaTime` is a sixtieth of a second. `Slide(1, (500, 250), (500, 350), 0.2f)` holds at 250, then gives y near 258.3, 266.7 and so on up to about 341.7, then 350 exactly. That is roughly a dozen frames of steps of about 8.3 instead of one step of 100.

I'll interpolate with a small `Between` helper that works on `x` and `y` directly. The file only relies on constructing a `Vector2` and reading its components, and I don't want to assume that interpolation or scalar operators exist on it.

`Pinch` takes a centre, a starting gap, an ending gap and the seconds. Its `Spread` helper presses fingers 0 and 1 on a horizontal line, half the gap either side of the centre, and then runs a single frame, so both fingers move together. The pinch holds 0.2 seconds like the other gestures, steps the gap the same way `SlideTo` steps a point, lands on the final gap, then lifts both fingers before the usual two frames. A desktop has one mouse pointer, so `Press` for fingers 0 and 1 would just move that pointer back and forth. `Pinch` asserts at the start that the device is not a desktop, with the message "a pinch takes two fingers", so a desktop test cannot silently do something meaningless.

On a desktop the finger record is keyed by the finger number callers pass, and `Lift` removes only the finger it is given. After `Down(1, …)` then `Up(0)`, finger 1 stays recorded even though the mouse button is up. Only `SlideTo` reads the record, so this matters only to a desktop test that lifts one number and slides another, and that would be a mistake in the test anyway.

A test of the new gestures should pin down that a stick driven by `Slide` ends in the same direction as one driven by `Drag` to the same point. It should check that `SlideTo` on a finger that was never put down fails with the message above. It should also check that a pinch from a narrow gap to a wide one changes whatever the scene uses two fingers for. The first cases belong with the existing touch tests.

@@ -14,6 +14,9 @@
 
 	static Dictionary<FieldInfo, object> statics;
 
+	// Where each finger that is down is on the screen, as the tests last put it.
+	static readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+
 	// The scripts' statics as a fresh start has them, as Unity's reload gives them back.
 	protected static void Build(bool desktop = false, bool tilt = false) {
 		if (statics == null) {
@@ -29,6 +32,7 @@
 		foreach (KeyValuePair<FieldInfo, object> entry in statics) {
 			entry.Key.SetValue(null, entry.Value);
 		}
+		fingers.Clear();
 		Scene.Build(desktop, tilt);
 	}
 
@@ -58,7 +62,8 @@
 		Up(0);
 	}
 
-	// Down and held past a tap, so that a stick takes it, then moved and held for the given seconds.
+	// Down and held past a tap, so that a stick takes it, then moved at once and held for the given seconds.
+	// Slide moves the finger there a little each frame instead.
 	protected static void Drag(int finger, Vector2 from, Vector2 to, float seconds) {
 		Down(finger, from);
 		Run(0.2f);
@@ -67,7 +72,53 @@
 		Up(finger);
 	}
 
+	// Down and held past a tap, like a drag, then moved a little each frame to the point over the given seconds and lifted there.
+	protected static void Slide(int finger, Vector2 from, Vector2 to, float seconds) {
+		Down(finger, from);
+		Run(0.2f);
+		SlideTo(finger, to, seconds);
+		Up(finger);
+	}
+
+	// Moves a finger that is down a little each frame, from where it is to the point over the given seconds, and leaves it down there.
+	protected static void SlideTo(int finger, Vector2 to, float seconds) {
+		Vector2 from;
+		Assert.True(fingers.TryGetValue(finger, out from), "finger " + finger + " is not down");
+		for (float t = Time.deltaTime; t < seconds; t += Time.deltaTime) {
+			Down(finger, Between(from, to, t / seconds));
+		}
+		Down(finger, to);
+	}
+
+	// Two fingers down across a point, held past a tap, then spread or closed a little each frame
+	// from one gap to the other over the given seconds, and lifted together.
+	protected static void Pinch(Vector2 centre, float from, float to, float seconds) {
+		Assert.True(SystemInfo.deviceType != DeviceType.Desktop, "a pinch takes two fingers");
+		Spread(centre, from);
+		Run(0.2f);
+		for (float t = Time.deltaTime; t < seconds; t += Time.deltaTime) {
+			Spread(centre, from + (to - from) * (t / seconds));
+		}
+		Spread(centre, to);
+		Lift(0);
+		Lift(1);
+		Engine.Frame();
+		Engine.Frame();
+	}
+
 	protected static void Down(int finger, Vector2 point) {
+		Press(finger, point);
+		Engine.Frame();
+	}
+
+	protected static void Up(int finger) {
+		Lift(finger);
+		Engine.Frame();
+		Engine.Frame();
+	}
+
+	// Puts a finger down or moves it, without a frame, so that several can move in the same one.
+	static void Press(int finger, Vector2 point) {
 		if (SystemInfo.deviceType == DeviceType.Desktop) {
 			Input.SetPointer(point.x, point.y);
 			Input.SetMouseButton(0, true);
@@ -75,17 +126,24 @@
 		else {
 			Input.SetTouch(finger, point.x, point.y);
 		}
-		Engine.Frame();
+		fingers[finger] = point;
 	}
 
-	protected static void Up(int finger) {
+	// Lifts a finger, without a frame.
+	static void Lift(int finger) {
 		if (SystemInfo.deviceType == DeviceType.Desktop) {
 			Input.SetMouseButton(0, false);
 		}
 		else {
 			Input.LiftTouch(finger);
 		}
-		Engine.Frame();
+		fingers.Remove(finger);
+	}
+
+	// Fingers 0 and 1 the given gap apart, level across the point, for one frame.
+	static void Spread(Vector2 centre, float gap) {
+		Press(0, new Vector2(centre.x - gap / 2, centre.y));
+		Press(1, new Vector2(centre.x + gap / 2, centre.y));
 		Engine.Frame();
 	}
 
@@ -106,4 +164,9 @@
 		World.player.GetChild(0).localEulerAngles = Vector3.zero;
 		Run(0.3f);
 	}
+
+	// The point the given part of the way from one point to another.
+	static Vector2 Between(Vector2 from, Vector2 to, float part) {
+		return new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+	}
 }
